A career map remembers only whether it is locked and whether it has been completed. Nothing records how well the player did. The run time held in `useTime` lives only on the in-memory object, so once the game restarts there is no fastest time and no count of how often the map has been cleared. The results and selection screens have nothing to show as a personal record. Each map should keep its best clear time and its number of clears across sessions. Finishing a run should report whether it set a new best time.

Today a `Map` built from an id reads two things from `PreviewLabs.PlayerPrefs`: the locked flag under `STR_MAPLOCKED` plus the id, and the complete flag under `STR_COMPLETE` plus the id. Everything else it sets except `gameMode`, which is fixed to `GameMode.CAREER`, comes from the map catalog through `GameDataGet`. The only per-run value on the class is the public `useTime` field. It is never loaded or saved, so it holds whatever the current session put there. A player who clears a map in 95.5 seconds and later in 102 seconds leaves nothing behind that says 95.5 was their best. After a restart, `useTime` is back to 0.

The class is the natural owner of this data. It already owns the per-map persistent state and builds every key as a constant plus `id`. A best time and a clear count are the same kind of per-map progress as `Complete`. Putting them somewhere else would split one map's saved state across two places, with two key schemes to keep in step.

The constant `STR_MAPTYPESCORE` looks tempting for this, because it is declared and nothing here uses it. I leave it alone. Its name points at a score per game type, and the map view code is handed a score and per-way levels that probably come from somewhere else. That key may well be read elsewhere with its own suffix and meaning, and saved data may already depend on it. I add two new constants, `STR_BESTTIME` and `STR_CLEARCOUNT`, and build the keys the same way the existing flags do: constant plus id. No existing key or stored value changes.

The constructor loads both values right next to the flags. It uses `GetFloat` with a default of 0 for the best time and `GetInt` with a default of 0 for the count. Both come from the same `PreviewLabs.PlayerPrefs` class the file already calls. I use 0 as the "no best time yet" marker rather than a separate flag or a huge sentinel. A real clear time is always positive, and a missing key reads as 0 with no extra storage. A read-only `HasBestTime` makes that convention explicit for callers, so the UI does not need to know that 0 means "none". The comment above the loads, which says a fresh map starts locked and not complete, gets extended to say it also has no best time and no clears. The file header gains the same point.

For writing, I considered public setters like `Locked` and `Complete`. A setter for `BestTime` would let any caller overwrite a better time with a worse one, and the "only if faster" rule would have to be repeated at every call site. Instead there is one method, `RecordClear(float time)`, and the two new properties are read-only. The method stores the time in `useTime`, bumps the clear count and saves it, then replaces the best time only when there is none yet or the new time is strictly lower. It returns true exactly when a new best is set, which is what a results screen needs to show a "new record" banner.

Walking through examples: a map with no saved data loads `bestTime` 0 and `clearCount` 0. `RecordClear(95.5f)` sets `useTime` to 95.5 and `clearCount` to 1. Because `HasBestTime` is false, it stores 95.5 as the best time and returns true. A later `RecordClear(102f)` makes `clearCount` 2 and `useTime` 102, but 102 is not below 95.5, so it returns false and the best stays 95.5. `RecordClear(95.5f)` again also returns false, because only a strictly faster time counts as a record. Under the current code, none of these runs leaves anything in storage.

Edge cases: a time of 0, a negative time, NaN or infinity would corrupt the record. A 0 would even read back as "no best time". So the method ignores such input completely and returns false. It does not bump the count or touch `useTime`. NaN needs its own check, because `time <= 0f` is false for NaN and it would slip through. Infinity would never beat a real best, but as the first clear it would become the best, so I reject it too.

`RecordClear` deliberately does not set `Complete`. Game code checks `!currentMap.Complete` before awarding experience, and it probably sets the flag itself afterwards. If recording a clear flipped the flag, the result would depend on call order and could skip that reward. The summary comment says `Complete` is left unchanged. Like the existing setters, the method does not call `Flush`. It follows the same save discipline as `Locked` and `Complete`, and the header comment now says so for `RecordClear` as well.

The parameterless constructor reads nothing from storage. Game code builds a temporary `new Map()`, so that object has id 0, no best time and a count of 0. I update its summary comment to say so. If someone calls `RecordClear` on such an object, it writes under the id-0 keys, just as `Locked` or `Complete` would. That matches the existing behaviour, so I don't add a special case.

Callers are unaffected. The public fields, `Id`, `Locked`, `Complete` and both constructors keep their signatures and behaviour. The only new side effect of constructing a `Map` is two more reads from prefs. Hooking `RecordClear` into the end-of-run flow and showing `BestTime` on the selection panel are separate, small follow-ups in the game and UI code.

A test should pin down the following. A fresh id reports `HasBestTime` false and `ClearCount` 0. A first valid clear returns true and persists both values, so a new `Map(id)` reads them back. A slower or equal time returns false, keeps the best and still raises the count. Zero, negative, NaN and infinite times return false and change nothing, including `useTime`. `Complete` keeps its value across a recorded clear.

@@ -1,8 +1,9 @@
 /*
  * Describes one career map: the constructor copies scene, weather, road and game type, targets and
  * rewards from GameDataGet's map catalog and loads the locked and complete flags from
- * PreviewLabs.PlayerPrefs under a constant plus the map id. The Locked and Complete setters write
- * back under the same keys without calling Flush.
+ * PreviewLabs.PlayerPrefs under a constant plus the map id, together with the map's best clear time
+ * and clear count. The Locked and Complete setters and RecordClear write back under the same keys
+ * without calling Flush.
  */
 using UnityEngine;
 
@@ -11,12 +12,19 @@
     public const string STR_MAPLOCKED = "STR_MAPLOCKED";
     public const string STR_MAPTYPESCORE = "STR_MAPTYPESCORE";
     public const string STR_COMPLETE = "STR_COMPLETE";
+    public const string STR_BESTTIME = "STR_BESTTIME";
+    public const string STR_CLEARCOUNT = "STR_CLEARCOUNT";
 
     private int id;
 
     private bool complete;
 
     private bool locked;
+
+    // Fastest clear in seconds; 0 means no clear time has been recorded for this map.
+    private float bestTime;
+
+    private int clearCount;
 
     public string name;
 
@@ -49,9 +57,11 @@
     public Map(int id)
     {
         this.id = id;
-        // A map with no saved entry starts locked and not complete.
+        // A map with no saved entry starts locked and not complete, with no best time and no clears.
         locked = PreviewLabs.PlayerPrefs.GetBool(STR_MAPLOCKED + id, true);
         complete = PreviewLabs.PlayerPrefs.GetBool(STR_COMPLETE + id, false);
+        bestTime = PreviewLabs.PlayerPrefs.GetFloat(STR_BESTTIME + id, 0f);
+        clearCount = PreviewLabs.PlayerPrefs.GetInt(STR_CLEARCOUNT + id, 0);
 
         MapData mapInfo = GameDataGet.Instance.GetMapInfoCoinOrDiaAndPrice(id);
         sceneId = mapInfo.sceneID;
@@ -75,8 +85,8 @@
     }
 
     /// <summary>
-    /// Reads nothing from storage; every field keeps its default, including id 0 and both flags
-    /// false.
+    /// Reads nothing from storage; every field keeps its default, including id 0, both flags
+    /// false, no best time and a clear count of 0.
     /// </summary>
     public Map()
     {
@@ -106,4 +116,52 @@
             PreviewLabs.PlayerPrefs.SetBool(STR_COMPLETE + id, value);
         }
     }
+
+    /// <summary>
+    /// Fastest recorded clear time in seconds, or 0 when no clear has been recorded.
+    /// </summary>
+    public float BestTime
+    {
+        get { return bestTime; }
+    }
+
+    public bool HasBestTime
+    {
+        get { return bestTime > 0f; }
+    }
+
+    /// <summary>
+    /// How many times this map has been cleared with a valid time.
+    /// </summary>
+    public int ClearCount
+    {
+        get { return clearCount; }
+    }
+
+    /// <summary>
+    /// Records one clear of this map that took the given number of seconds. The time is kept in
+    /// useTime, the clear count goes up by one, and the best time is replaced when the new time
+    /// is strictly faster or no best time exists yet. Times that are not positive finite numbers
+    /// are ignored. Returns true when the clear sets a new best time. Complete is left unchanged.
+    /// </summary>
+    public bool RecordClear(float time)
+    {
+        if (time <= 0f || float.IsNaN(time) || float.IsInfinity(time))
+        {
+            return false;
+        }
+
+        useTime = time;
+        clearCount++;
+        PreviewLabs.PlayerPrefs.SetInt(STR_CLEARCOUNT + id, clearCount);
+
+        if (HasBestTime && time >= bestTime)
+        {
+            return false;
+        }
+
+        bestTime = time;
+        PreviewLabs.PlayerPrefs.SetFloat(STR_BESTTIME + id, bestTime);
+        return true;
+    }
 }
